An assembly reference target can only offer one file name for its assembly: the simple name with .dll on the end, even when the hint location points at an .exe. Code that looks for the file in a folder therefore misses assemblies built as executables, or has to guess for itself. A target should offer both possible file names, the one matching the hint's extension first and the library first otherwise, and none when the simple name is blank. It should also say whether a given non-null file name is one of them, ignoring case. The existing file name must stay as it is.

The only file name a target gives out today is AssemblyFileName, and its getter is a plain concatenation: the simple name from myAssemblyName plus ".dll", cached in myAssemblyFileName. The comment above it admits the limit openly, saying that the extension is always .dll whatever the real file is. That is fine for most references, but a .NET assembly can just as well be an .exe, and a project may reference one.

The awkward part is that the target often holds the evidence already. It keeps myHintLocation next to the name, and when that hint ends in .exe the target knows better than anyone which extension is likely. The getter never looks at it. Take name Foo with a hint of C:\tools\Foo.exe: AssemblyFileName gives Foo.dll, and somebody scanning a directory with that name walks straight past Foo.exe.

The obvious small fix would be to make AssemblyFileName itself follow the hint. I decide against it. It is a public property with a documented result, and callers elsewhere probably compare it or join it to a folder in the belief that it ends in .dll. Changing its answer for targets with an .exe hint would alter their behaviour silently. It would also still give only one name, and without a hint one name is a guess.

Another route is an extension argument on the constructor. That creates a third piece of state, and then I have to decide whether two targets with different extensions are equal and whether the extension has to be stored with the name and the hint. Targets serve as part of a resolve cache key, and saved data should not change shape for a convenience like this. Deriving everything from the name and the hint avoids both questions: the same name and hint always yield the same file names.

So I add a property, CandidateFileNames, that returns the names in the order worth trying. Without a hint, or with any hint that does not end in .exe, name Foo gives Foo.dll and then Foo.exe. With the C:\tools\Foo.exe hint it gives Foo.exe and then Foo.dll. The second name stays in the list in both cases, because the hint is only a hint: the file may have been rebuilt as the other kind or be sitting in a different folder.

I look at the extension with an ordinal, case-insensitive EndsWith on the hint's FullPath. FOO.EXE and Foo.exe should count alike, and the comparison must not depend on the current culture. A plain string test also suffices here, since all I need to know is whether the path ends in that one extension. A hint such as Foo.exe.config does not end in .exe, so it leaves the library first, which is the sensible default.

The base of each candidate is the simple assembly name and not the hint's own file name. If the hint says C:\libs\Renamed.exe while the assembly is Foo, the candidates are Foo.exe and Foo.dll. The hint influences the order only. Anyone who wants the hinted file itself already has HintLocation for that, and mixing its name in here would make it harder to say what the list means.

A blank simple name needs care. ProjectToAssemblyReferencesResolveManager already tests string.IsNullOrEmpty on referenceTarget.AssemblyName.Name, so such targets are a known case in the program. Plain concatenation turns a blank name into ".dll", which AssemblyFileName returns today and goes on returning. For the candidates I return an empty list instead, because a bare extension is not a file anybody should search for, and a loop over nothing does the right thing without an extra check by the caller.

The second need is the reverse question: given a file found on disk, could it be this assembly? IsCandidateFileName answers it by comparing the argument with each candidate, ignoring case, so foo.EXE matches a target named Foo while Foo.Core.dll does not. It expects a bare file name, and its summary says so; a full path simply fails to match. A null argument throws ArgumentNullException, because it is a mistake by the caller and not a file that happens not to match. For a target with a blank name the answer is always false.

I cache the list in a field filled on first access, in the same way as myAssemblyFileName. Both fields it depends on are readonly, so the cached value cannot go stale, and if two threads race they merely build equal lists. Since the same instance goes to every caller, it has to be protected from being modified: Array.AsReadOnly wraps the array so that one caller cannot reorder the names for the rest. The return type is IList of string, which lets callers index the first choice as well as enumerate, and it needs the System.Collections.Generic import. The field's comment notes that it stays out of equality and serialization, as the comment on its neighbour does.

The two extensions become private constants, because .dll is now used by the old getter as well as the new list and the two should not drift apart. The value used by AssemblyFileName is still ".dll", so its result is identical for every input. I extend its comment to point at the new property, so that a reader who hits the stated limit learns where to go.

Tests should pin the order for three hints: none, one ending in .dll and one ending in .EXE in capitals. They should also check that a blank name gives an empty list, that adding to the returned list throws, that matching ignores case, that a null file name is refused, and that AssemblyFileName is still Foo.dll for a target whose hint ends in .exe. That last check matters most, since it guards the promise made to existing callers.

@@ -7,6 +7,7 @@
 namespace JetBrains.ProjectModel.Model2.References
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using JetBrains.Annotations;
     using JetBrains.Metadata.Utils;
@@ -18,6 +19,11 @@
     {
         #region fields
 
+        // The extensions an assembly file is looked for with; see CandidateFileNames for their order.
+        private const string LibraryExtension = ".dll";
+
+        private const string ExecutableExtension = ".exe";
+
         [NotNull]
         private readonly AssemblyNameInfo myAssemblyName;
 
@@ -27,6 +33,12 @@
         /// </summary>
         private string myAssemblyFileName;
 
+        /// <summary>
+        /// Filled lazily by CandidateFileNames. It follows from the name and the hint alone, so it
+        /// takes no part in equality or serialization either.
+        /// </summary>
+        private IList<string> myCandidateFileNames;
+
         [CanBeNull]
         private readonly FileSystemPath myHintLocation;
 
@@ -51,8 +63,9 @@
         public string AssemblyFileName
         {
             // Built on first access from the simple name plus .dll and then cached, so name Foo
-            // gives Foo.dll; the extension is always .dll whatever the real file is.
-            get { return this.myAssemblyFileName ?? (this.myAssemblyFileName = this.myAssemblyName.Name + ".dll"); }
+            // gives Foo.dll; the extension is always .dll whatever the real file is. Use
+            // CandidateFileNames where the file may also be an executable.
+            get { return this.myAssemblyFileName ?? (this.myAssemblyFileName = this.myAssemblyName.Name + LibraryExtension); }
         }
 
         [NotNull]
@@ -65,6 +78,37 @@
         public FileSystemPath HintLocation
         {
             get { return this.myHintLocation; }
+        }
+
+        /// <summary>
+        /// The file names to look for in a directory, the likeliest first: Foo.dll and then Foo.exe
+        /// for name Foo, or the other way round when the hint location ends in .exe. Empty when the
+        /// simple name is blank.
+        /// </summary>
+        [NotNull]
+        public IList<string> CandidateFileNames
+        {
+            get { return this.myCandidateFileNames ?? (this.myCandidateFileNames = this.CreateCandidateFileNames()); }
+        }
+
+        /// <summary>
+        /// Tells whether a file name, given without its directory, is one of CandidateFileNames.
+        /// Case is ignored.
+        /// </summary>
+        public bool IsCandidateFileName([NotNull] string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            foreach (string candidate in this.CandidateFileNames)
+            {
+                if (string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Equals(AssemblyReferenceTarget other)
@@ -140,5 +184,31 @@
 
 
         #endregion public
+
+        #region private
+
+        [NotNull]
+        private IList<string> CreateCandidateFileNames()
+        {
+            string name = this.myAssemblyName.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // A bare extension is not a file worth looking for.
+                return Array.AsReadOnly(new string[0]);
+            }
+
+            // Read-only, because the same cached list is handed out to every caller.
+            return Array.AsReadOnly(this.IsHintExecutable()
+                                        ? new[] { name + ExecutableExtension, name + LibraryExtension }
+                                        : new[] { name + LibraryExtension, name + ExecutableExtension });
+        }
+
+        private bool IsHintExecutable()
+        {
+            return this.myHintLocation != null &&
+                this.myHintLocation.FullPath.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion private
     }
 }
